Several of the engine run tests stay green even when the behaviour they describe is broken. The unchanged-input check would miss a changed encoding. The cleanup check only uses brand-new and two-day-old empty directories, so the one-day limit is not really tested, and uniqueness is only tried within a single manager. An engine that finishes by itself, and a cancel state with neither flag set, are not covered at all. Please make these tests fail whenever the promised behaviour does not hold, without weakening any existing check, because we rely on them when touching the engine code.

The tests here make firm promises in their comments, and some of the assertions underneath are weaker than the words. That is a defect in the test logic itself: a check that passes on broken behaviour is worse than a missing one, because it reads as coverage. I go through each promise and ask which wrong implementation would still pass.

The clearest case is the engine input. The comment says the file is left byte for byte as it was exported, but both sides of the comparison come from File.ReadAllText. That method decodes the file and swallows a byte order mark, so it compares characters and not bytes. An engine call that loads and re-saves the input in another Unicode encoding with a mark, or drops the mark, goes unnoticed.

A concrete value shows it. The document is saved with a utf-8 declaration, so the file starts with the bytes 239, 187, 191 and then 60 for the opening angle bracket. Suppose the call rewrites it without the mark, so it starts with 60. Under the present lines both reads give a string beginning with the bracket and Assert.Equal passes. With File.ReadAllBytes on both sides the arrays already differ at index 0, 239 against 60, and the test fails as it should.

I could instead soften the comment to say the text is unchanged, but that gives up the stronger promise for no gain. Reading bytes is just as short, and xunit compares arrays element by element, so the assertion keeps its shape. The check after it, that the file still loads and has its Building element, stays useful as a readable second statement.

The cleanup has the larger gap. The comment says only directories older than a day go, yet the ages in play are practically zero for the fresh directory and two days for the other two. Any limit between those ends satisfies the assertions. The number that matters, one day, is never approached from either side.

Take a manager that wrongly uses one hour. At present the fresh directory survives, the two-day-old one is deleted, and everything passes, although a directory from earlier the same day would be lost. With a directory aged 20 hours added, that manager deletes it and the existence check on it fails. Take a limit of 36 hours instead: the two-day-old directory still goes, but one aged 28 hours remains, and the check that it is gone fails.

I choose 20 and 28 hours and not something within minutes of the limit. The ages are computed from local time, and a clock change can shift the apparent age by an hour, so a directory at 23 or 25 hours could land on or over the limit on two days of the year. Four hours of margin avoids that while still narrowing the accepted range considerably. The two-day case stays as it is, since it costs nothing and covers the plainly old directory.

The directories being deleted are also empty. A mapping directory presumably exists to hold files, and a cleanup that uses a non-recursive delete would succeed in the test and fail on real ones. So the old directory gets a subdirectory with a small file in it. The order matters here: creating something inside a directory refreshes its last write time, so the content has to be written before the age is set, and I say so in a comment because it is easy to reorder by accident.

Uniqueness is only compared between two directories from one manager. A manager that numbers its directories from its own counter would pass that, while a second manager with the same prefix could hand out the same name again. A later run probably builds its own manager, so I let a second one with the prefix vhlc create a directory as well and compare all five names through a HashSet. The existing NotEqual on the first two remains in place above it.

With five directories at hand it makes sense to apply the location and prefix checks to each of them, where at present only the first is examined. I also assert that each exists right after creation, so that a name returned without a directory fails at the creation step and not later in a confusing place. The directory from the second manager is fresh, so it must survive the first manager's cleanup, which guards against one run removing what another is still using.

Four directories now need an age, in three different sizes, so the loop that sets a fixed two days no longer fits. I move the two time calls into a small private helper that takes the directory and a TimeSpan. It keeps setting both the creation time and the last write time, for the same reason the present comment gives: the test should not depend on which of the two the cleanup reads. That explanation moves along with the calls.

The cancel test walks through three of the four flag combinations: requested but not canceled, both set, and canceled but not requested. The one left out is neither. A token that merely compared the two flags for equality would answer false, true, false and pass, yet report a pending cancel on an idle process. Clearing the second flag at the end and asserting false closes the table, and it also shows that the token follows the flags back to their resting state.

For the process check, the only end that is tried is a kill. An engine normally finishes by itself, so I start a second process with a sleep of 0, wait for it, and assert it no longer counts as running. It uses the same command and the same start settings as the existing one, so no new tool is needed on the path. I do not assert that it runs beforehand, because it may already be over by then and the test would be flaky.

No product code changes, and every existing assertion keeps its meaning or becomes stricter. What I still have to check when running this is whether the manager and the engine call really meet the stricter statements. If the 20 or 28 hour directory or the filled one trips, the manager probably departs from its stated rule, and the answer is to look there and not to move the ages. The header comment gains a sentence on the age limit so that it keeps describing what the tests cover.

@@ -4,7 +4,8 @@
  * counts as pending. It also checks how mapping directories are created and cleaned up under the
  * configured temp location. The last test registers its own TempLocation before it builds the
  * manager and deletes the whole folder afterwards. A small process stub lets the cancel test set
- * the two flags the token reads on its own.
+ * the two flags the token reads on its own. The one-day limit of the cleanup is checked from both
+ * sides, with one directory a few hours short of a day and one a few hours past it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
                 engine.WaitForExit();
                 Assert.False(engine.IsRunning());
             }
+
+            // An engine that finishes by itself has ended just like one that was killed. It is not
+            // checked while alive, because it may be over before the test gets to look.
+            using (var finished = Process.Start(new ProcessStartInfo("sleep", "0") { UseShellExecute = false, CreateNoWindow = true }))
+            {
+                finished.WaitForExit();
+                Assert.False(finished.IsRunning());
+            }
         }
 
         [Fact]
@@ -43,13 +52,15 @@
         {
             var input = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             new XDocument(new XDeclaration("1.0", "utf-8", "true"), new XElement("HeatLoss", new XElement("Building"))).Save(input);
-            var exported = File.ReadAllText(input);
+            // Read as bytes, because reading as text drops the byte order mark and would hide a
+            // changed encoding.
+            var exported = File.ReadAllBytes(input);
             try
             {
                 // The input is left byte for byte as it was exported, and it still loads as XML
                 // with its Building element.
                 Engine.Do(input, false);
-                Assert.Equal(exported, File.ReadAllText(input));
+                Assert.Equal(exported, File.ReadAllBytes(input));
                 Assert.NotNull(XDocument.Load(input).Root.Element("Building"));
             }
             finally
@@ -76,6 +87,10 @@
 
             process.CancellationPendingValue = false;
             Assert.False(token.IsCancelationPending());
+
+            // With neither flag set nothing is pending, although the two flags agree.
+            process.IsCanceledValue = false;
+            Assert.False(token.IsCancelationPending());
         }
 
         [Fact]
@@ -92,23 +107,44 @@
                 Assert.True(manager.TryCreateMappingDir(out var first));
                 Assert.True(manager.TryCreateMappingDir(out var old));
                 Assert.NotEqual(first, old);
-                Assert.Equal(temp, Path.GetDirectoryName(first));
-                Assert.StartsWith("vhlc", Path.GetFileName(first));
-                var other = Directory.CreateDirectory(Path.Combine(temp, "vcnc-old")).FullName;
-                foreach (var dir in new[] { old, other })
+                Assert.True(manager.TryCreateMappingDir(out var justOld));
+                Assert.True(manager.TryCreateMappingDir(out var recent));
+
+                // Names must not repeat between managers either, even when they share the prefix.
+                Assert.True(new MappingDirsManager("vhlc").TryCreateMappingDir(out var nextRun));
+                var created = new[] { first, old, justOld, recent, nextRun };
+                Assert.Equal(created.Length, new HashSet<string>(created).Count);
+                foreach (var dir in created)
                 {
-                    // Both the creation time and the last write time are set two days back, so the
-                    // directory looks old whichever time the cleanup checks.
-                    Directory.SetCreationTime(dir, DateTime.Now.AddDays(-2));
-                    Directory.SetLastWriteTime(dir, DateTime.Now.AddDays(-2));
+                    Assert.True(Directory.Exists(dir));
+                    Assert.Equal(temp, Path.GetDirectoryName(dir));
+                    Assert.StartsWith("vhlc", Path.GetFileName(dir));
                 }
 
-                // Cleanup removes only the manager's own prefixed directories older than a day. It
-                // keeps the fresh one and leaves the directory with the other prefix alone.
+                // One old directory has content, so the cleanup cannot get by with deleting empty
+                // ones. The content is written before the age is set, because writing it makes the
+                // directory look fresh again.
+                var content = Directory.CreateDirectory(Path.Combine(old, "out")).FullName;
+                File.WriteAllText(Path.Combine(content, "result.xml"), "<HeatLoss />");
+
+                // The ages around the limit keep four hours of distance, so that a clock change
+                // cannot push them over it.
+                var other = Directory.CreateDirectory(Path.Combine(temp, "vcnc-old")).FullName;
+                SetAge(old, TimeSpan.FromDays(2));
+                SetAge(other, TimeSpan.FromDays(2));
+                SetAge(justOld, TimeSpan.FromHours(28));
+                SetAge(recent, TimeSpan.FromHours(20));
+
+                // Cleanup removes only directories with the manager's own prefix that are older
+                // than a day. It keeps the younger ones, whichever manager created them, and
+                // leaves the directory with the other prefix alone.
                 Assert.True(manager.TryDeleteMappingDirs(out List<string> notDeleted));
 
                 Assert.Empty(notDeleted);
                 Assert.True(Directory.Exists(first));
+                Assert.True(Directory.Exists(nextRun));
+                Assert.True(Directory.Exists(recent));
+                Assert.False(Directory.Exists(justOld));
                 Assert.False(Directory.Exists(old));
                 Assert.True(Directory.Exists(other));
             }
@@ -116,6 +152,17 @@
             {
                 Directory.Delete(temp, true);
             }
+        }
+
+        /// <summary>
+        /// Makes a directory look as old as given. Both the creation time and the last write time
+        /// are set, so the age holds whichever time the cleanup checks.
+        /// </summary>
+        private static void SetAge(string dir, TimeSpan age)
+        {
+            var time = DateTime.Now - age;
+            Directory.SetCreationTime(dir, time);
+            Directory.SetLastWriteTime(dir, time);
         }
 
         /// <summary>
